When the card-back chooser is opened from an options panel, it does not remember which options panel it came from. On opening it hides the options panels of the pause screen, map and main menu, whether or not they were showing. On closing it reactivates all of them. A panel the player never opened can therefore pop up with its shadow, while the fade follows whichever panel is the global options instance. Closing the chooser should bring back exactly the options panels that were showing, and those same panels should fade out and back in.

Opening from options has four steps across the two coroutines. IOpen hides the shadow of each options panel it can reach through s_Pause.instance, s_Map.instance and s_MainMenu.instance. It then fades s_Options.instance while this panel scales in, and at the end deactivates all three reachable panels. IClose runs the same three checks in reverse. It sets each reachable panel active, marks it animating and shows its shadow. It fades s_Options.instance back in and finally clears isAnimating on all three.

The only test for each of the three panels is whether its owner exists. Nothing asks whether that panel was actually showing when the chooser opened. As long as IOpen only deactivates panels, this is mostly harmless: deactivating a panel that is already inactive does nothing. IClose is different, because it calls SetActive(true) and shows the shadow of every options panel it can reach.

Suppose a pause instance and the map both exist and the player opens the chooser from the map's options. Under the present lines, closing reactivates the map's options, which is correct. It also reactivates the pause screen's options and its shadow, a panel the player never opened. The only condition checked is sPause != null, so the pause screen's options come up on top.

The fade has a second, related weakness. The alpha that moves with k belongs to s_Options.instance, a single global reference. It is probably whichever options panel registered itself most recently, and nothing in these coroutines ties it to the panel being handed over. When the global instance and the visible panel are different objects, the visible panel never fades. It simply disappears at the end of IOpen, and on close it reappears at whatever alpha it had. Meanwhile a hidden panel's alpha is driven for nothing. When s_Options.instance is null, the else branch is skipped and no panel fades at all.

The fix is to decide once, at the moment the chooser opens, which options panels are taking part in the handover. The coroutines then act on that set and nothing else. I keep a private List<s_Options> on this component; System.Collections.Generic is already imported. IOpen fills it from the three owners and keeps only panels whose gameObject is activeInHierarchy. I use activeInHierarchy instead of activeSelf on purpose. A pause screen's options panel may be switched on under a pause root that is itself off, and such a panel is not visible, so it should not be brought back. The list also skips null panels and duplicates. A duplicate can only occur if two owners share one panel, but skipping it costs nothing and avoids fading one panel twice per frame.

With the list in place, every group of three guarded blocks becomes one foreach over the list. In IOpen, the panels' shadows are hidden and each panel's sAlpha follows 1 − k. At the end those same panels are deactivated. In IClose, those panels alone are reactivated, marked animating and given their shadows back. Their alpha follows k, and at the end their isAnimating is cleared. The local s_Options sOptions and s_Pause sPause variables in both coroutines are no longer needed and go away, and so does the reliance on s_Options.instance. I put the collection code and the alpha setter in a small section of their own, next to the other helpers, so the coroutines stay readable.

I considered a smaller fix that keeps the three guarded blocks and adds an activeInHierarchy check inside each one in IOpen. IClose cannot repeat that check. By the time it runs, IOpen has deactivated every panel, so they all look equally inactive, and the state has to be remembered between the two coroutines anyway. A second option is to pass the calling panel into OpenFromOptions. That would change a public method other code calls, and the main menu wiring would need to know about it. Remembering what was showing keeps both public entry points exactly as they are.

The list is collected only when fromOptions is true and only at the start of IOpen, so a later open from the map leaves the previous contents alone. They are harmless there because IClose reads the list only when fromOptions is set. I do not clear the list at the end of IClose. Apply is wired straight to Close, so a close can start while IOpen is still running. If IClose cleared the list while IOpen was still using it, the last step of IOpen would deactivate nothing and leave the options panels half faded. Collecting afresh on every open from options is enough to keep the set current.

That overlap needs a closer look. If Apply is clicked during the opening animation, IOpen and IClose run at the same time over the same list. IClose reactivates the panels and fades them in while IOpen fades them out. When IOpen ends, it deactivates them. The present code behaves the same way for all three panels, so this does not get worse. Now only the panels that were showing are affected, instead of every reachable one. Guarding that overlap is a separate matter, and I leave it alone.

The fade now also guards against a panel whose sAlpha is null, in the setter used by both loops. The old code read s_Options.instance.sAlpha without any check. Across several panels I would rather skip one that has no alpha component than throw in the middle of a coroutine. A throw there would leave isAnimating stuck at true on this panel, which would stop Update from handling input again.

Two concrete cases show the difference. Take the main menu with only its own options panel open and no pause or map instance. Under the present lines, IOpen hides that one shadow and fades s_Options.instance. If that instance is the main menu's panel, the visible result is the same as now. Under the new lines, the list holds just that panel, which fades and returns in the same way. Now take the map with its options open, while a pause instance owns an inactive options panel. At present, closing turns on both panels and both shadows, and only one of them fades. With the change, the list holds only the map's panel. Only it comes back, fades from 0 up to the curve's end value, and has its isAnimating cleared. The pause screen's panel stays as it was.

I assume that s_Pause.sOptions, s_Map.sOptions and s_MainMenu.sOptions are all s_Options components, the same type as s_Options.instance. The existing code reads shadowRend and isAnimating from them the same way it reads sAlpha from the global instance, so this is probably right. It still has to be confirmed when compiling. No other code needs to change. Callers only use OpenFromOptions, OpenFromMap, Close, ChooseBack, sAlpha, objTr, shadowRend, titleCaption, checkedBacks and buttonApply, and all of them keep their signatures and behaviour. The main menu setup still sets up the panel the same way. The existing test checks that the saved back's mark is shown and another back's mark is hidden, then clicks Apply, and that path is untouched.

The file header describes the handover as acting on whichever options panels exist, which would no longer be true. It needs to say that only the panels showing at open time take part. The comment in IClose about isAnimating also moves into the new loop, and it now mentions that only the panels IOpen hid come back.

A test should pin down the case the old code gets wrong. It should build a main menu options panel and a second options panel that is present but inactive, then open the chooser from options and close it again. Once both coroutines finish, the first panel should be active with isAnimating false and its shadow shown, and the second should still be inactive with its shadow off. A second case should check that the panel that was open ends the close with its sAlpha equal to the curve's final value, not left at the value it had before the fade.

@@ -2,8 +2,9 @@
  * Shows the card-back chooser, opened either from an options panel or from the map, and records
  * the chosen back in the player's save data. Open fills in the texts and marks the saved back,
  * then IOpen scales and fades the panel in. Close runs IClose, which does the reverse. When
- * fromOptions is set, the two coroutines hand over between this panel and whichever options panels
- * exist under the pause screen, map or main menu, hiding one while showing the other. isAnimating
+ * fromOptions is set, the two coroutines hand over between this panel and the options panels under
+ * the pause screen, map or main menu that were showing when it opened, fading them out while this
+ * one fades in and bringing back only those on close. isAnimating
  * blocks Update's cancel and click-outside handling until a coroutine finishes.
  */
 using System.Collections;
@@ -34,6 +35,11 @@
 	/// before calling Open.
 	/// </summary>
 	public bool fromOptions = true;
+	/// <summary>
+	/// Options panels that were showing when the panel opened from options; IOpen fades and hides
+	/// them, IClose brings back exactly these. Refilled on every open from options.
+	/// </summary>
+	private List<s_Options> handoverPanels = new List<s_Options>();
 	
 	/*==============================*/
 	
@@ -123,6 +129,45 @@
 	
 	/*==============================*/
 	
+	void CollectHandoverPanels()
+	{
+		handoverPanels.Clear();
+		if (s_Pause.instance != null)
+		{
+			AddHandoverPanel(s_Pause.instance.sOptions);
+		}
+		if (s_Map.instance != null)
+		{
+			AddHandoverPanel(s_Map.instance.sOptions);
+		}
+		if (s_MainMenu.instance != null)
+		{
+			AddHandoverPanel(s_MainMenu.instance.sOptions);
+		}
+	}
+	
+	void AddHandoverPanel(s_Options panel)
+	{
+		// Only a panel that is actually showing takes part; a hidden one stays hidden on close.
+		if (panel != null && panel.gameObject.activeInHierarchy && !handoverPanels.Contains(panel))
+		{
+			handoverPanels.Add(panel);
+		}
+	}
+	
+	void SetHandoverAlpha(float value)
+	{
+		foreach (s_Options panel in handoverPanels)
+		{
+			if (panel.sAlpha != null)
+			{
+				panel.sAlpha.Alpha = value;
+			}
+		}
+	}
+	
+	/*==============================*/
+	
 	void ExternalInput(bool value)
 	{
 		s_Map map = s_Map.instance;
@@ -138,23 +183,14 @@
 		ExternalInput(false);
 		shadowRend.gameObject.SetActive(true);
 		
-		s_Options sOptions = s_Options.instance;
-		s_Pause sPause = s_Pause.instance;
-		// Coming from options, the options panel's own shadow is hidden so that only this panel's
-		// shadow is shown.
-		if (fromOptions)
-		{
-			if (sPause != null)
-			{
-				sPause.sOptions.shadowRend.gameObject.SetActive(false);
-			}
-			if (s_Map.instance != null)
-			{
-				s_Map.instance.sOptions.shadowRend.gameObject.SetActive(false);
-			}
-			if (s_MainMenu.instance != null)
-			{
-				s_MainMenu.instance.sOptions.shadowRend.gameObject.SetActive(false);
+		// Coming from options, the options panels that are showing right now are remembered and
+		// their own shadows hidden, so that only this panel's shadow is shown.
+		if (fromOptions)
+		{
+			CollectHandoverPanels();
+			foreach (s_Options panel in handoverPanels)
+			{
+				panel.shadowRend.gameObject.SetActive(false);
 			}
 		}
 		
@@ -187,9 +223,9 @@
 			{
 				shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * k);
 			}
-			else if (sOptions != null)
-			{
-				sOptions.sAlpha.Alpha = 1.0f - k;
+			else
+			{
+				SetHandoverAlpha(1.0f - k);
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -199,17 +235,9 @@
 		// while this panel is open.
 		if (fromOptions)
 		{
-			if (sPause != null)
-			{
-				sPause.sOptions.gameObject.SetActive(false);
-			}
-			if (s_Map.instance != null)
-			{
-				s_Map.instance.sOptions.gameObject.SetActive(false);
-			}
-			if (s_MainMenu.instance != null)
-			{
-				s_MainMenu.instance.sOptions.gameObject.SetActive(false);
+			foreach (s_Options panel in handoverPanels)
+			{
+				panel.gameObject.SetActive(false);
 			}
 		}
 		
@@ -227,29 +255,15 @@
 			shadowRend.gameObject.SetActive(false);
 		}
 		
-		s_Options sOptions = s_Options.instance;
-		s_Pause sPause = s_Pause.instance;
-		if (fromOptions)
-		{	
-			if (sPause != null)
-			{
-				sPause.sOptions.gameObject.SetActive(true);
-				// isAnimating on each options panel keeps it from handling input until the end of
-				// this coroutine clears the flag.
-				sPause.sOptions.isAnimating = true;
-				sPause.sOptions.shadowRend.gameObject.SetActive(true);
-			}
-			if (s_Map.instance != null)
-			{
-				s_Map.instance.sOptions.gameObject.SetActive(true);
-				s_Map.instance.sOptions.isAnimating = true;
-				s_Map.instance.sOptions.shadowRend.gameObject.SetActive(true);
-			}
-			if (s_MainMenu.instance != null)
-			{
-				s_MainMenu.instance.sOptions.gameObject.SetActive(true);
-				s_MainMenu.instance.sOptions.isAnimating = true;
-				s_MainMenu.instance.sOptions.shadowRend.gameObject.SetActive(true);
+		if (fromOptions)
+		{
+			// Only the panels IOpen hid come back. isAnimating on each keeps it from handling input
+			// until the end of this coroutine clears the flag.
+			foreach (s_Options panel in handoverPanels)
+			{
+				panel.gameObject.SetActive(true);
+				panel.isAnimating = true;
+				panel.shadowRend.gameObject.SetActive(true);
 			}
 		}
 		
@@ -276,9 +290,9 @@
 			{
 				shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * (1.0f - k));
 			}
-			else if (sOptions != null)
-			{
-				sOptions.sAlpha.Alpha = k;
+			else
+			{
+				SetHandoverAlpha(k);
 			}
 			
 			yield return new WaitForEndOfFrame();
@@ -296,17 +310,9 @@
 		sAlpha.initialized = false;
 		if (fromOptions)
 		{
-			if (sPause != null)
-			{
-				sPause.sOptions.isAnimating = false;
-			}
-			if (s_Map.instance != null)
-			{
-				s_Map.instance.sOptions.isAnimating = false;
-			}
-			if (s_MainMenu.instance != null)
-			{
-				s_MainMenu.instance.sOptions.isAnimating = false;
+			foreach (s_Options panel in handoverPanels)
+			{
+				panel.isAnimating = false;
 			}
 		}
 	}
